When a user drags or zooms a channel's Y axis on the scope chart, the new range lives only on the axis. The channel keeps its old minimum and maximum, so the limits fields disagree with what is drawn and the chosen view is easily lost. Please add a per-channel option, off by default, that makes the channel's limits follow the axis. Turning it on should take over the range currently shown. While auto scale is active nothing should be stored, since that range only fits the data. With the option off, behaviour stays as it is today.

The axis already tells this class when its range moves, but nothing comes of it. YAxis_VisibleRangeChanged checks the updating flag, sets it to true and sets it straight back to false. Just below it, SetMinMax knows how to copy a range into Min and Max, yet the handler never calls it. So if the channel holds 0 to 10 and the user pans to 2 to 12, the chart shows 2 to 12 and the channel still says 0 to 10. The need is to connect those two pieces, under the user's control.

I make it an option instead of always storing the range, because Min and Max are channel settings, and a casual pan should not overwrite them for someone who relies on fixed limits. FollowAxisRange is an ordinary property with change notification, so a check box can bind to it, and its backing field starts as false. With it false, the handler does no more than it does now, and SetMinMax is not reached.

Auto scale has to be excluded. With auto scale on, the visible range is fitted to incoming samples and would keep replacing the user's fixed limits with whatever the data happens to span. StoreAxisRange therefore tests AutoZoom as well as the option. If the option is switched on during auto scale, nothing is stored then, and following begins with the first range change after auto scale is switched off.

Switching the option on stores the current range at once. Without that, the channel and the axis could disagree until the next drag. That matters for the owning scope view model, which writes Max and then Min from this object onto the axis range. If the stored limits were stale at that point, the first of those writes could raise a range change, and a mixed range of old and new limits would be stored before the second write ran. Taking over the shown range at the start means both sides already agree, so those writes should change nothing.

The other risk is feedback. Writing Min or Max to the channel probably raises ChannelChanged, and Channel_ChannelChanged answers by calling SetAxis, which probably pushes the stored limits back onto the axis. Between the two writes that would combine one new limit with one old one and alter the very range being copied. I let Channel_ChannelChanged return early while updating is set, since the axis already shows the range being stored. Detaching the handler around the writes, as that method does for its own call, would also work, but it would attach the handler again if the option were set on an object that has already been disposed. The flag has no such side effect.

Because the flag now suppresses channel updates, it must not stay set if a channel write throws, so it is cleared in a finally block. The exception itself still travels on as it would from any other write to Min or Max.

The order of writes matters too. Take a stored range of 0 to 10 and a pan to 12 to 22. Writing Min first would leave the channel briefly at 12 to 10, and anything else listening to the channel could see that. SetMinMax now compares the new minimum with the stored Max. Since 12 is greater than 10, Max becomes 22 first, then Min becomes 12, and the closing write sets Max to 22 again with no effect on the value. For the pan to 2 to 12, 2 is not above 10, so Min becomes 2 and then Max becomes 12. A move downwards, say to -20 to -10, writes Min first and is safe as well.

A test should pin down that a range change with the option off leaves Min and Max alone, that the same change with it on stores both limits, and that auto scale blocks storing. It should also check that switching the option on takes over the shown range, and that the pan to 12 to 22 never leaves the channel with Min above Max. One thing still to check is how often a drag raises range changes, because each one now writes to the channel while the option is on.

@@ -41,6 +41,7 @@
         private bool lineWidthAdornerIsVisible = false;
         private bool channelMinMaxAdornerIsVisible = false;
         private bool scopeCapturing = false;
+        private bool followAxisRange = false;
         private int decimalPlaces = 4;
         /// <summary>
         /// Starts at 1, is raised once for each time base restart that AddSeriesData detects, and
@@ -150,6 +151,25 @@
                 // The constructor only accepts an IScopeChannel3, so this cast holds for the
                 // channel stored there.
                 return ((IScopeChannel3)channel).ParentDriveName;
+            }
+        }
+
+        /// <summary>
+        /// When true, range changes made on the Y axis are stored as the channel Min and Max;
+        /// switching it on stores the range shown at that moment.
+        /// </summary>
+        public bool FollowAxisRange
+        {
+            get
+            {
+                return followAxisRange;
+            }
+
+            set
+            {
+                followAxisRange = value;
+                StoreAxisRange();
+                OnPropertyChanged("FollowAxisRange");
             }
         }
 
@@ -499,6 +519,12 @@
         /// </summary>
         private void Channel_ChannelChanged(object sender, EventArgs e)
         {
+            // The axis already shows the range being stored, so it is not set up again for it.
+            if (updating)
+            {
+                return;
+            }
+
             this.channel.ChannelChanged -= Channel_ChannelChanged;
             SetAxis();
             this.channel.ChannelChanged += Channel_ChannelChanged;
@@ -516,10 +542,27 @@
 
         private void YAxis_VisibleRangeChanged(object sender, VisibleRangeChangedEventArgs e)
         {
-            if (!updating)
+            StoreAxisRange();
+        }
+
+        /// <summary>
+        /// Stores the range shown on the axis in the channel if the channel follows the axis. With
+        /// auto scale the range only fits the data, so it is not stored.
+        /// </summary>
+        private void StoreAxisRange()
+        {
+            if (followAxisRange && !updating && !AutoZoom)
             {
                 updating = true;
-                updating = false;
+
+                try
+                {
+                    SetMinMax(YAxis.VisibleRange);
+                }
+                finally
+                {
+                    updating = false;
+                }
             }
         }
 
@@ -527,6 +570,13 @@
         {
             if (visibleRange != null)
             {
+                // Max goes first when the new range lies above the stored one, so that the stored
+                // range never turns inside out.
+                if ((double)visibleRange.Min > Max)
+                {
+                    Max = (double)visibleRange.Max;
+                }
+
                 Min = (double)visibleRange.Min;
                 Max = (double)visibleRange.Max;
             }
